The colouring cases on stage7 can pass without showing that anything was recoloured. The single colouring only checks that one colour is gone, so blocks turned into any wrong colour still pass, and so does a board that never held that colour. The mixes of a colouring with a second colouring, a missile or a column have similar holes when the blocks concerned are absent. The cases should pin down which colour each standing block ends up with, show that unrelated blocks keep theirs, and fail when the board has nothing to work on.

The single colouring at (7, 6) is followed by one check: no normal block that is still standing has BLOCK_4. That says what is gone and nothing about what came instead. The comment over the test promises more, namely that a colouring turns its colour into the next. If the game turned those blocks into BLOCK_2, or turned half of the board into something else on the way, the check would be satisfied just the same.

There is a second hole in the same line. A statement that a collection does not contain something holds trivially when it never did. If the board before the tap has no BLOCK_4 block, the case passes with no recolouring at all. The same goes for the checks written with Assert.All: over an empty sequence they succeed, so the mix with a missile at (7, 3) proves nothing if the list of BLOCK_5 and BLOCK_1 blocks is empty, and the mix with a column at (1, 3) proves nothing if no block of BLOCK_1 or BLOCK_2 stood on the board.

What is missing in the first test is a record of the board just before the tap. Swept already takes one inside its callback, as a dictionary from cell index to colour over the normal blocks. I want the same record in the first test, so I give it a method of its own, ColoursByCell, and let Swept call it. The expression is the same, so what Swept hands back through its out parameter does not change.

I key the record by cell and not by BlockController. Fire stops in the first decision pass, before the board falls and refills, so a cell index still identifies the same place before and after. Keying by cell also means I do not have to assume whether recolouring alters the existing block object or puts another one in its place. The existing list of controllers for the missile mix stays as it is, because that check is about whether those very blocks are broken or inactive.

On top of the record I need two checks. HasColours demands that every colour a case is about occurs in the record, which turns an unsuitable board into a failure with an obvious reason. Recoloured takes the record and a function from old colour to expected colour, and compares every standing normal block whose cell is in the record. It also demands that at least one of those blocks differs from what its cell held before, so an expectation met by an untouched board cannot slip through.

For the single colouring the function maps BLOCK_4 to BLOCK_5 and every other colour to itself. The fifth colour is an inference from the test's own wording about the next colour, and the neighbouring mix supports it: it treats BLOCK_5 and BLOCK_1 as the pair involved, which is probably the last colour wrapping round to the first. If the numbering were to follow another order, this would be the assertion to revisit, and that is the fact I want pinned down.

Take a cell that holds BLOCK_4 before the tap and BLOCK_2 after it. Today the predicate looks for BLOCK_4, finds none and the case passes. With the new comparison the expected value for that cell is BLOCK_5, the actual one is BLOCK_2, and it fails. A cell that goes from BLOCK_1 to BLOCK_3 also passes today; it would now be expected to stay BLOCK_1 and would fail too. And for a board whose colours are only BLOCK_1, BLOCK_2 and BLOCK_3, today's check passes, while HasColours fails for want of BLOCK_4.

For two colourings at (5, 3) every old colour maps to BLOCK_3. The existing Assert.All stays and covers all normal blocks, including any in a cell that is not in the record. What it lacks is evidence that there was something to change, so I first require a colour other than BLOCK_3 in the record and then use Recoloured. This has to happen before Settle is called, since blocks move and new ones arrive after that and the record no longer describes the cells.

For the two mixes where a colouring meets a missile or a column, I do not compare colours afterwards. Those blocks are meant to be broken or turned into blasts, so a normal colour is not the outcome to look at. The right precondition is that both colours of the pair are on the board: BLOCK_5 and BLOCK_1 at (7, 3), BLOCK_1 and BLOCK_2 at (1, 3). Since the list and the columns are built from those same colours, neither can then be empty and the Assert.All checks that follow have something to judge.

An alternative is to put a bare Assert.NotEmpty in front of each of these checks. That closes the trivial pass, but a list holding only BLOCK_5 would satisfy it, and it would still say nothing about the resulting colour of the single colouring. Another is to require an exact number of recoloured blocks, but that ties the test to how stage7 happens to be filled, which is not what these cases are about.

Recoloured leaves out blocks already decided for removal, as the present BLOCK_4 check does, and blocks in cells absent from the record, since there is no earlier colour to hold them to. Leaving blocks out could itself empty the comparison, which is another reason for demanding one visible change among those that remain. The demand costs nothing in the valid case.

No present assertion goes away or gets weaker, and Fire keeps its signature, because its callback already runs at the right moment, after the stage is entered and before the tap. The comment above the first test should say that the other colours stay and that the colours concerned must be present, so that the prose and the checks agree. Whether stage7 always offers both colours of each pair still has to be confirmed by running the tests, though a mix of those two colours makes little sense as a case without them.

@@ -11,6 +11,29 @@
 public class SpecialsAndGoalsTests : HostFixture
 {
 	static int Goal(GAME_CLEAR_CONDITION type) { return Game.gameCondition.gameClearConditions.First(c => c.Type == type).GetCurCount(); }
+
+	// The colour of every normal block on the board now, by cell index; taken just before a tap, it is
+	// what a colouring had to work on.
+	Dictionary<int, BLOCK_TYPE> ColoursByCell()
+	{
+		return Blocks.Where(b => b.IsNormalBlock).ToDictionary(b => b.CellIndex.Index, b => b.BlockType);
+	}
+
+	// Fails when a colour the case is about was not on the board: the checks after it would then
+	// pass with no block to judge.
+	static void HasColours(Dictionary<int, BLOCK_TYPE> colours, params BLOCK_TYPE[] wanted)
+	{
+		Assert.All(wanted, w => Assert.Contains(w, colours.Values));
+	}
+
+	// Every normal block still standing has the colour that turn gives for the one its cell had before
+	// the tap, and at least one of them changed. Only valid until the board falls.
+	void Recoloured(Dictionary<int, BLOCK_TYPE> before, Func<BLOCK_TYPE, BLOCK_TYPE> turn)
+	{
+		List<BlockController> standing = Blocks.Where(b => b.IsNormalBlock && !b.IsDecidedToRemove && before.ContainsKey(b.CellIndex.Index)).ToList();
+		Assert.Contains(standing, b => b.BlockType != before[b.CellIndex.Index]);
+		Assert.All(standing, b => Assert.Equal(turn(before[b.CellIndex.Index]), b.BlockType));
+	}
 
 	// Taps the special at (x, y) on stage7 in a fresh start and runs its first decision pass, before the
 	// board falls and refills; returns the damage that pass dealt.
@@ -26,7 +49,9 @@
 	}
 
 	// A missile breaks one other block, three from two mixed missiles; a colouring turns its colour
-	// into the next; two colourings turn every normal block into the first one's colour (and
+	// into the next and leaves the other colours as they were (each colouring case also checks that
+	// the colours it is about were on the board before the tap);
+	// two colourings turn every normal block into the first one's colour (and
 	// those left fall into the cells freed below them); a colouring
 	// with a missile fires a missile from, and breaks, every normal block of either colour (or a
 	// colouring hit on the way replaces it).
@@ -36,16 +61,26 @@
 		Assert.Equal(2, Fire(0, 6, SPECIAL_BLOCK_TYPE.BLOCK_GUIDED_MISSILE));
 		Assert.True(Fire(0, 0, SPECIAL_BLOCK_TYPE.BLOCK_GUIDED_MISSILE) >= 5);
 
-		Fire(7, 6, SPECIAL_BLOCK_TYPE.BLOCK_COLORING);
+		Dictionary<int, BLOCK_TYPE> before = null;
+		Fire(7, 6, SPECIAL_BLOCK_TYPE.BLOCK_COLORING, () => before = ColoursByCell());
+		HasColours(before, BLOCK_TYPE.BLOCK_4);
 		Assert.DoesNotContain(Blocks, b => b.IsNormalBlock && !b.IsDecidedToRemove && b.BlockType == BLOCK_TYPE.BLOCK_4);
+		Recoloured(before, c => c == BLOCK_TYPE.BLOCK_4 ? BLOCK_TYPE.BLOCK_5 : c);
 
-		Fire(5, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLORING);
+		Fire(5, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLORING, () => before = ColoursByCell());
+		Assert.Contains(before.Values, c => c != BLOCK_TYPE.BLOCK_3);
+		Recoloured(before, c => BLOCK_TYPE.BLOCK_3);
 		Assert.All(Blocks.Where(b => b.IsNormalBlock), b => Assert.Equal(BLOCK_TYPE.BLOCK_3, b.BlockType));
 		GameplayBoard.Settle();
 		Assert.DoesNotContain(".", GameplayBoard.Board());
 
 		List<BlockController> colours = null;
-		Fire(7, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLORING, () => colours = Blocks.Where(b => b.IsNormalBlock && (b.BlockType == BLOCK_TYPE.BLOCK_5 || b.BlockType == BLOCK_TYPE.BLOCK_1)).ToList());
+		Fire(7, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLORING, () =>
+		{
+			before = ColoursByCell();
+			colours = Blocks.Where(b => b.IsNormalBlock && (b.BlockType == BLOCK_TYPE.BLOCK_5 || b.BlockType == BLOCK_TYPE.BLOCK_1)).ToList();
+		});
+		HasColours(before, BLOCK_TYPE.BLOCK_5, BLOCK_TYPE.BLOCK_1);
 		Assert.All(colours, b => Assert.True(b.IsDecidedToRemove || !b.gameObject.activeSelf));
 		Assert.Empty(Engine.Errors);
 	}
@@ -59,7 +94,7 @@
 		Fire(x, y, type, () =>
 		{
 			cells = Blocks.ToDictionary(b => b, b => b.CellIndex.Index);
-			before = Blocks.Where(b => b.IsNormalBlock).ToDictionary(b => b.CellIndex.Index, b => b.BlockType);
+			before = ColoursByCell();
 		});
 		colours = before;
 		HashSet<int> hit = new HashSet<int>();
@@ -89,6 +124,7 @@
 		hit = Swept(6, 0, SPECIAL_BLOCK_TYPE.BLOCK_GUIDED_MISSILE, out colours);
 		Assert.Contains(Enumerable.Range(0, 64), c => c % 8 > 0 && c % 8 < 7 && c > 8 && c < 55 && new[] { -9, -8, -7, -1, 1, 7, 8, 9 }.All(d => hit.Contains(c + d)));
 		hit = Swept(1, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLORING, out colours);
+		HasColours(colours, BLOCK_TYPE.BLOCK_1, BLOCK_TYPE.BLOCK_2);
 		HashSet<int> columns = new HashSet<int>(colours.Where(c => c.Value == BLOCK_TYPE.BLOCK_1 || c.Value == BLOCK_TYPE.BLOCK_2).Select(c => c.Key % 8));
 		Assert.All(colours.Keys.Where(c => columns.Contains(c % 8)), c => Assert.Contains(c, hit));
 		hit = Swept(3, 3, SPECIAL_BLOCK_TYPE.BLOCK_COLORING, out colours);
